The wiring menu has two buttons, the radio one and the large control-unit one, whose connection lists cover several sockets at once. Clicking either puts everything into the viewer as one run of similar-looking lines, so someone holding a single plug has to pick its pins out by eye. Clicking one of these two buttons should first offer a choice: the complete list, or just one of that unit's sockets. The complete list must keep today's title and text. A single socket should show only its own lines, with the socket named in the title. All other buttons stay as they are.

The form is a menu of wiring topics. A click handler puts a title in KeyInterneti.buttonname and a multi-line text in KeyInterneti.matnNaghshe, then calls faalsazi, which the comment at the top of the source describes as showing an information box or opening the viewer modally. Nothing sits between the button and the text, so whatever one button stands for arrives as one block.

That suits a unit with one plug. It does not suit glassButton3_Click, whose text has fourteen entries spread over a grey 16-pin socket, a black 16-pin socket, a grey 40-pin socket, a 10-pin group, a white 40-pin socket and a grey 2-pin socket. The radio text in glassButton10_Click has the same problem with a black 8-pin, a white 8-pin and a brown 20-pin socket. The lines differ mainly in a colour word and a pin count, which are easy to misread when one plug is in hand.

The cause is that each text is a single literal inside its handler. The divisions exist only as wording, and nothing in the code can ask for one socket. So I need the parts to exist separately, a way to choose between them, and a title that says which part is on display.

The tempting shortcut is to leave the literals whole and filter lines by socket name at run time. The data argues against it. In the glassButton3 text, pin 3 of the black 16-pin socket is written with a space between the number and the word for pins, while pin 16 of the same socket has no space there. A plain text match on the first spelling drops the second entry. A missing pin in a wiring list is worse than a long list, because nothing tells the reader that it is missing.

Far-end names are a second trap for filtering. Every glassButton3 entry mentions the other socket too, so a search for the white 18-pin wording would hit lines that belong to the 10-pin group. I would have to split each line at the joining phrase, and the feature would then depend on how consistently the text is typed. Dividing the literals by hand, once, at the points where the socket changes, is plainer and can be checked by reading.

The entries are already grouped by socket, which makes the division cheap. I can turn each group into a string constant and join the constants in their present order to get the complete text. Each verbatim piece ends with the line break after its last entry, exactly as the long literal has it at that point, so joining them gives the same characters as today, including the trailing line break.

One group needs care. Of the four 10-pin entries, pins 1, 8 and 10 say black and pin 6 says grey. That may be a slip or may be deliberate, and the code alone does not settle it, so I do not alter the wording. I keep the four together and label that choice by its pin count only. A mechanic looking for the 10-pin plug gets every entry, and the colour question stays open for someone with the car's documentation.

For choosing, I prefer a drop-down menu that opens under the clicked button. A modifier key or a right-click would leave the plain click untouched, but nobody would discover it without being told, and the plain click would still give the undivided list. The cost is one more click for people who want everything, so the complete list comes first, above a separator. Extra buttons on the form would need layout work and would crowd it for the sake of two topics.

The handlers keep the line that sets the title, then show the menu instead of setting the text. A menu entry finishes the job: it sets matnNaghshe and calls faalsazi. That keeps the rule in the opening comment, that both fields are ready before faalsazi runs, and faalsazi needs no change because it still decides alone what follows. If the user dismisses the menu, only buttonname has been written, and the next click on any wiring button overwrites it before anything is opened.

Take glassButton3 and someone interested in the white 40-pin socket. Today the click sets matnNaghshe to all fourteen entries, with pins 38 and 40 near the bottom. With the menu, choosing that socket sets matnNaghshe to those two entries, and the title becomes the button text, the label text and then سوکت سفید (40 پایه), joined by the same dash. Choosing the complete list gives the fourteen entries under the title used today.

For the radio, choosing the white 8-pin socket gives the run that starts at pin 1 for the rear right speaker and ends at pin 8 for the rear left one, without the black socket's ground line before it or the brown socket's entries after it. Appending the socket to buttonname is safe when the same menu is used repeatedly, because the button handler assigns a fresh title before every showing. Names therefore cannot pile up from one choice to the next.

I build both menus once in the constructor and hold them in fields, as the form already does with its viewer. Creating one per click would raise the question of when to dispose it, and the obvious moment, when the menu closes, comes before the chosen entry's click is handled. The menus read right to left to suit the Persian labels. I also state the drop direction explicitly, since a right-to-left menu otherwise opens towards the left of the given point and would not line up with the button's left edge. That point needs System.Drawing, which joins the imports.

Callers are unaffected. The parent menu form creates this form with its parameterless constructor and calls ShowDialog, and both keep working as they do now. Two comments would become false, though: the opening one, which says each click handler writes both fields, and the one above glassButton3_Click, which says every handler from there on makes the same two assignments and the same call. Both have to mention the two exceptions. The notes on mirrored entries stay beside the text they describe.

A test should first pin down that each complete text equals today's literal character for character, since an entry lost or moved at a boundary is the likeliest mistake. It should also check that every part contains only its own socket's entries, in particular that the black 16-pin part holds both pin 3 and pin 16. By hand, I would check that two socket choices in a row give titles with one socket name each, and that dismissing the menu opens nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns a borderless menu of wiring topics into pin-connection text and opens a shared viewer to
- * show it. Each click handler writes two static fields on KeyInterneti, a title in buttonname and
- * a multi-line connection list in matnNaghshe. It then calls faalsazi, which either shows an
+ * show it. Most click handlers write two static fields on KeyInterneti, a title in buttonname and
+ * a multi-line connection list in matnNaghshe. They then call faalsazi, which either shows an
  * information box or opens the viewer modally. The fields must be set before faalsazi runs, so
  * whatever the dialog reads from them matches the button just clicked.
+ * glassButton3_Click and glassButton10_Click cover several sockets. They set the title and open a
+ * menu, and the entry picked there sets matnNaghshe and calls faalsazi.
  */
 using FMessegeBox;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut2.MulttiPlax._206FullMuxFaranse
@@ -19,9 +22,72 @@
 		/// shown again.
 		/// </summary>
 		frmpinoutViewer ff = new frmpinoutViewer();
+		/// <summary>
+		/// Socket menus of the two buttons whose text covers several sockets. They are filled once
+		/// in the constructor and reused for every click, like the viewer above.
+		/// </summary>
+		ContextMenuStrip menuSocket3;
+		ContextMenuStrip menuSocket10;
 		public frmRadioPakhsh()
 		{
 			InitializeComponent();
+
+			menuSocket3 = sakhtMenu(matn3Kamel);
+			ezafeSocket(menuSocket3, "سوکت طوسی (16 پایه)", matn3Toosi16);
+			ezafeSocket(menuSocket3, "سوکت مشکی (16 پایه)", matn3Meshki16);
+			ezafeSocket(menuSocket3, "سوکت طوسی (40 پایه)", matn3Toosi40);
+			ezafeSocket(menuSocket3, "سوکت 10 پایه", matn3Socket10);
+			ezafeSocket(menuSocket3, "سوکت سفید (40 پایه)", matn3Sefid40);
+			ezafeSocket(menuSocket3, "سوکت طوسی (2 پایه)", matn3Toosi2);
+
+			menuSocket10 = sakhtMenu(matn10Kamel);
+			ezafeSocket(menuSocket10, "سوکت مشکی (8 پایه)", matn10Meshki8);
+			ezafeSocket(menuSocket10, "سوکت سفید (8 پایه)", matn10Sefid8);
+			ezafeSocket(menuSocket10, "سوکت قهوه ای (20 پایه)", matn10Ghahvei20);
+		}
+
+		/// <summary>
+		/// Creates a socket menu whose first entry shows the complete list under the plain title.
+		/// </summary>
+		ContextMenuStrip sakhtMenu(string matnKamel)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.RightToLeft = RightToLeft.Yes;
+			menu.ShowImageMargin = false;
+			ToolStripMenuItem hame = new ToolStripMenuItem("همه سوکت ها");
+			hame.Click += delegate
+			{
+				KeyInterneti.matnNaghshe = matnKamel;
+				faalsazi();
+			};
+			menu.Items.Add(hame);
+			menu.Items.Add(new ToolStripSeparator());
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds an entry that shows the lines of one socket and names the socket in the title.
+		/// </summary>
+		void ezafeSocket(ContextMenuStrip menu, string socket, string matn)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(socket);
+			item.Click += delegate
+			{
+				// The button handler assigns a fresh title before each showing of the menu, so
+				// socket names do not pile up here.
+				KeyInterneti.buttonname += " - " + socket;
+				KeyInterneti.matnNaghshe = matn;
+				faalsazi();
+			};
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Opens a socket menu directly under the clicked button.
+		/// </summary>
+		void namayeshMenu(ContextMenuStrip menu, Button dokme)
+		{
+			menu.Show(dokme, new Point(0, dokme.Height), ToolStripDropDownDirection.BelowRight);
 		}
 
 		/// <summary>
@@ -70,34 +136,45 @@
 		}
 
 		/// <summary>
-		/// Every handler from here on follows the same two assignments and the same call as
-		/// glassButton1_Click, differing only in the connection text.
+		/// The handlers from here on follow the same two assignments and the same call as
+		/// glassButton1_Click, differing only in the connection text. The exceptions are
+		/// glassButton3_Click and glassButton10_Click, which leave the text and the call to their
+		/// socket menu.
 		/// </summary>
 		private void glassButton3_Click(object sender, EventArgs e)
 		{
 			KeyInterneti.buttonname = ((Button)sender).Text + " - " + lblTitel.Text;
-			// Entries name the unit at the far end, and several of those units have their own
-			// button here. For example, the grey 16-pin pin 4 to grey 6-pin pin 6 COM2000 line
-			// reappears in reverse in glassButton4_Click. Editing one side means checking the
-			// other.
-			KeyInterneti.matnNaghshe = @"پایه 2 سوکت طوسی (16 پایه) متصل به پایه 7 سوکت مشکی (8 پایه)رادیو
+			namayeshMenu(menuSocket3, (Button)sender);
+		}
+
+		// Entries name the unit at the far end, and several of those units have their own
+		// button here. For example, the grey 16-pin pin 4 to grey 6-pin pin 6 COM2000 line
+		// reappears in reverse in glassButton4_Click. Editing one side means checking the
+		// other.
+		// Each part ends with a line break, so the parts join into the complete list as they are.
+		const string matn3Kamel = matn3Toosi16 + matn3Meshki16 + matn3Toosi40
+			+ matn3Socket10 + matn3Sefid40 + matn3Toosi2;
+		const string matn3Toosi16 = @"پایه 2 سوکت طوسی (16 پایه) متصل به پایه 7 سوکت مشکی (8 پایه)رادیو
 پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه)COM2000
 پایه 6 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت مشکی (8 پایه)رادیو
-پایه 3 سوکت مشکی (16 پایه) متصل به پایه 4 سوکت مشکی (8 پایه)رادیو
+";
+		const string matn3Meshki16 = @"پایه 3 سوکت مشکی (16 پایه) متصل به پایه 4 سوکت مشکی (8 پایه)رادیو
 پایه 16 سوکت مشکی (16پایه) متصل به پایه 5 سوکت طوسی (6 پایه)COM2000
-پایه 18 سوکت طوسی (40 پایه) متصل به پایه 2 سوکت مشکی (8 پایه) رادیو
+";
+		const string matn3Toosi40 = @"پایه 18 سوکت طوسی (40 پایه) متصل به پایه 2 سوکت مشکی (8 پایه) رادیو
 پایه 20 سوکت طوسی (40 پایه) متصل به پایه 3 سوکت مشکی (8 پایه) رادیو
-پایه 1 سوکت مشکی (10 پایه) متصل به پایه 9 سوکت مشکی (18 پایه) صفحه نمایش چند منظوره
+";
+		// These entries name two colours, so the part goes by its pin count only.
+		const string matn3Socket10 = @"پایه 1 سوکت مشکی (10 پایه) متصل به پایه 9 سوکت مشکی (18 پایه) صفحه نمایش چند منظوره
 پایه 6 سوکت طوسی (10 پایه) متصل به پایه 7 سوکت مشکی (18 پایه)صفحه نمایشگر چند منظوره و پایه 1 سوکت سفید (18 پایه)صفحه آمپر
 پایه 8 سوکت مشکی (10 پایه) متصل به پایه 4 سوکت سفید (18 پایه)صفحه آمپر
 پایه 10 سوکت مشکی (10 پایه) متصل به پایه 2 سوکت سفید (18 پایه)صفحه آمپر
-پایه 38 سوکت سفید (40 پایه) متصل به پایه 1 سوکت طوسی (6 پایه)COM2000
+";
+		const string matn3Sefid40 = @"پایه 38 سوکت سفید (40 پایه) متصل به پایه 1 سوکت طوسی (6 پایه)COM2000
 پایه 40 سوکت سفید (40 پایه) متصل به پایه 3 سوکت طوسی (6 پایه)COM2000
-پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه)BM34
-"
-;
-			faalsazi();
-		}
+";
+		const string matn3Toosi2 = @"پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه)BM34
+";
 
 		private void glassButton2_Click(object sender, EventArgs e)
 		{
@@ -197,17 +274,21 @@
 		private void glassButton10_Click(object sender, EventArgs e)
 		{
 			KeyInterneti.buttonname = ((Button)sender).Text + " - " + lblTitel.Text;
-			// The white 8-pin entries here are the radio-side view of the five speaker buttons.
-			// The brown 20-pin entries are the radio-side view of the CD button's white 12-pin
-			// list.
-			KeyInterneti.matnNaghshe = @"پایه 2 سوکت مشکی (8 پایه) متصل به پایه 18 سوکت طوسی (40 پایه) BSI
+			namayeshMenu(menuSocket10, (Button)sender);
+		}
+
+		// Split by socket in the same way as the glassButton3 text.
+		const string matn10Kamel = matn10Meshki8 + matn10Sefid8 + matn10Ghahvei20;
+		const string matn10Meshki8 = @"پایه 2 سوکت مشکی (8 پایه) متصل به پایه 18 سوکت طوسی (40 پایه) BSI
 پایه 3 سوکت مشکی (8 پایه) متصل به پایه 20 سوکت طوسی (40 پایه)BSI
 پایه 4 سوکت مشکی (8 پایه) متصل به پایه 3 سوکت مشکی (16 پایه)BSI
 پایه 5 سوکت مشکی (8 پایه) متصل به پایه 1 ماژل برق
 پایه 6 سوکت مشکی (8 پایه) متصل به پایه 6 سوکت طوسی (16 پایه)BSI
 پایه 7 سوکت مشکی (8 پایه) متصل به پایه 2 سوکت طوسی (16 پایه) BSI
 پایه 8 سوکت مشکی (8 پایه) متصل به منفی بدنه
-پایه 1 سوکت سفید (8 پایه) متصل به پایه 1 اسپیکر عقب راست
+";
+		// The white 8-pin entries are the radio-side view of the speaker buttons.
+		const string matn10Sefid8 = @"پایه 1 سوکت سفید (8 پایه) متصل به پایه 1 اسپیکر عقب راست
 پایه 2 سوکت سفید (8 پایه) متصل به پایه 2 اسپیکر عقب راست
 پایه 3 سوکت سفید (8 پایه) متصل به پایه 1 اسپیکر دربهای راست و چپ تویتر
 پایه 4 سوکت سفید (8 پایه) متصل به پایه 2 اسپیکر دربهای راست و چپ تویتر
@@ -215,7 +296,10 @@
 پایه 6 سوکت سفید (8 پایه) متصل به پایه 2 اسپیکر دربهای جلو راست و چپ
 پایه 7 سوکت سفید (8 پایه) متصل به پایه 1 اسپیکر عقب چپ
 پایه 8 سوکت سفید ( 8 پایه) متصل به پایه 2 اسپیکر عقب چپ
-پایه 13 سوکت قهوه ای (20 پایه) متصل به پایه 1 سوکت سفید (12 پایه) پخش CD
+";
+		// The brown 20-pin entries are the radio-side view of the CD button's white 12-pin
+		// list.
+		const string matn10Ghahvei20 = @"پایه 13 سوکت قهوه ای (20 پایه) متصل به پایه 1 سوکت سفید (12 پایه) پخش CD
 پایه 14 سوکت قهوه ای (20 پایه) متصل به پایه 7 سوکت سفید (12 پایه) پخشCD
 پایه 15 سوکت قهوه ای (20 پایه) متصل به پایه 3 سوکت سفید (12 پایه)پخش CD
 پایه 16 سوکت قهوه ای (20 پایه) متصل به پایه 9 سوکت سفید (12 پایه) پخش CD
@@ -223,10 +307,7 @@
 پایه 18 سوکت قهوه ای (20 پایه) متصل به پایه 10 سوکت سفید (12 پایه) پخش CD
 پایه 19 سوکت قهوه ای (20 پایه) متصل به پایه 5 سوکت سفید (12 پایه) پخش CD
 پایه 20 سوکت قهوه ای (20 پایه) متصل به پایه 6 سوکت سفید (12 پایه) پخش CD
-"
-;
-			faalsazi();
-		}
+";
 
 		private void glassButton11_Click(object sender, EventArgs e)
 		{
